Once the dig finishes, the mining panel hides itself 0.8 seconds after the request is sent, whether or not the reply has arrived. The event's done description either flashes by or never shows. Worse, if the reply comes back in time, the dig button reappears still labelled as a dig button. Clicking it runs the drain again and sends a second Rich_event request for the same event.

I want an option, set per panel, that keeps it open until the player has read the result and confirms. In every mode, a click after the dig should close the panel and never dig again.

Here is the current flow. `show` resets `line.fillAmount` to 1.0 and disables the button until the intro line finishes typing. `onClick` hides the button and starts `showLine` on a 0.08 second repeat. Each tick of `showLine` takes 0.05 off the fill. Once the fill is at or below zero, it cancels itself, sends `CMD.Rich_event`, stops the hoe tween and schedules `showHide` 0.8 seconds later. Separately, `onInfoBack` writes `_info.done_des` into `talkTxt`, restarts the typewriter and reactivates the button when typing ends. Nothing ties the hide to the reply. The panel disappears on a clock, and `OnDisable` removes the `Rich_event` callback. So a reply that arrives after 0.8 seconds is dropped, and one that arrives earlier barely starts typing before the panel goes.

The second problem comes from the button itself. After the reply, `onInfoBack` sets the button active, but `onClick` does not know the dig is over. Suppose a click lands before the panel hides. The fill is already at or below zero, so the first `showLine` tick at 0.08 seconds subtracts another 0.05 and still passes the `<= 0` test. It then sends a second `Rich_event` with `params` 0. The label also still reads "开  挖", which invites exactly that click.

I add a private `_dug` flag. `show` clears it, and `showLine` sets it right after cancelling the repeat, in the same branch that sends the request. `onClick` checks the flag first. If the dig is done, it plays the click sound, cancels any pending `showHide` and calls `showHide` directly, then returns before the button is hidden or the tween and repeat start. I keep the flag rather than testing `line.fillAmount <= 0` in `onClick`, because the fill is a float that drifts by repeated subtraction. The flag states the intent directly and is reset in one known place. `onInfoBack` also sets `btnTxt.text` to "确  定", so the reappearing button no longer looks like a dig button.

The option is a public `closeOnConfirm` field, off by default, so every existing panel keeps the 0.8 second auto hide. When it is on, `showLine` skips the `Invoke("showHide", 0.8f)` and the panel stays until the player presses the confirm button that `onInfoBack` brings back. An inspector field fits this component better than a new parameter on `show`. The only known caller calls `show(info)` with one argument, and that must keep compiling and behaving as it does today.

Here is what each case gives. With the default setting and a reply at 0.3 seconds, today the done description starts typing and the panel vanishes at 0.8 seconds. A click in between sends a second request. With the new lines the panel still vanishes at 0.8 seconds, but a click in between closes it at once and sends nothing. With `closeOnConfirm` on and the same reply, the panel stays, the description types out in full, and the button appears labelled "确  定". One click hides the panel.

There is an edge case when `closeOnConfirm` is on and no reply ever comes. The button stays hidden, because only `onInfoBack` reactivates it, and the panel stays open. I accept that for an opt-in mode, since the old timer would just have hidden a panel with no result either. Re-showing the panel through `show` clears `_dug`, so a second event on the same panel digs normally. Calling `CancelInvoke("showHide")` before the manual hide is harmless when nothing is pending. `OnDisable` already cancels everything as well.

The guide advances `nowGuide` on both enable and disable. With the option on, that disable step simply happens later, when the player confirms. The button is bound to guide events 17003 and 17005, and one of them probably expects the second press. That still has to be checked against the guide data before the option is turned on for a guided event. The file header describes the fixed 0.8 second hide and the reply only swapping text, so it must be updated to mention the option and the confirm button.

A test should cover four things. A click after the line has drained sends no further `Rich_event`. With the default setting `showHide` still runs 0.8 seconds after the request. With `closeOnConfirm` set, the panel stays active until the button is pressed after the reply. A fresh `show` lets the next click start a dig again.

@@ -2,8 +2,9 @@
  * Runs the mining encounter for one dungeon event. show fills in the ore, the hero and an intro
  * line, and keeps the dig button disabled until the typewriter finishes. A click swings the hoe
  * and drains the line sprite on a repeating timer. Once the line is empty, a Rich_event request is
- * sent and the panel hides itself 0.8 seconds later, while the Rich_event reply swaps the text for
- * the event's done description. While enabled, the panel binds its button to the guide and
+ * sent and the panel hides itself 0.8 seconds later (or, with closeOnConfirm, waits for the player),
+ * while the Rich_event reply swaps the text for the event's done description and turns the button
+ * into a confirm button that closes the panel. While enabled, the panel binds its button to the guide and
  * advances the guide on enable and on disable.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
     /// Set by show and read by onInfoBack for done_des, so show must run before a reply arrives.
     /// </summary>
     private dungeon_event _info;
+    /// <summary>
+    /// When true the panel no longer hides itself after the dig; it stays open until the player
+    /// presses the button once the done description has arrived.
+    /// </summary>
+    public bool closeOnConfirm = false;
+    /// <summary>
+    /// True once the line has drained and the Rich_event request has been sent for the current show.
+    /// </summary>
+    private bool _dug;
     public void Awake() {
         UIEventListener.Get(okBtn.gameObject).onClick = onClick;
         okBtn.gameObject.SetActive(false);
@@ -72,12 +82,18 @@
         EventDelegate.Add(typeEffect.onFinished, () => {
             okBtn.gameObject.SetActive(true);
         }, true);
-
-
+        // Once the dig is done the button closes the panel instead of digging again.
+        btnTxt.text = "确  定";
     }
 
     private void onClick(GameObject go) {
         SoundUtils.PlaySFX(SoundUtils.effect.click);
+        if (_dug) {
+            // A click after the dig only closes the panel, so a second Rich_event is never sent.
+            CancelInvoke("showHide");
+            showHide();
+            return;
+        }
         okBtn.gameObject.SetActive(false);
         TweenRotation tween = hoe.GetComponent<TweenRotation>();
         tween.enabled = true;
@@ -90,12 +106,16 @@
         line.fillAmount -= 0.05f;
         if (line.fillAmount <= 0) {
             CancelInvoke("showLine");
+            _dug = true;
             JsonData data = new JsonData();
             data["params"] = 0;
             Socket.Send(CMD.Rich_event, data);
             TweenRotation tween = hoe.GetComponent<TweenRotation>();
             tween.enabled = false;
-            Invoke("showHide", 0.8f);
+            // With closeOnConfirm the panel waits for the player to read done_des and press the button.
+            if (!closeOnConfirm) {
+                Invoke("showHide", 0.8f);
+            }
         }
     }
 
@@ -106,6 +126,7 @@
     public void show(dungeon_event info) {
         gameObject.SetActive(true);
         _info = info;
+        _dug = false;
 
         mine.spriteName = "bigstone" + info.item;
         nameTxt.text = HeroConstants.getHeroName(Data.role.role_name, Data.hero.master.quality);
